A parameter row has fields for who set it and when, but nothing keeps them in step with the value. Replacing the value leaves the update time and operator as they were, and a row built in one step cannot name its operator. Creation and update time of a new row can even differ slightly. We want to build a row with its operator, and to change a value so that operator and update time follow, optionally at a time the caller chooses. Setting the same value again should count as no change, and callers should learn which happened. Existing construction and plain assignment must keep working.

The row has four fields that describe its history: createtime, updatetime, operid and opername. Today nothing ties them to the value. The value setter does one thing, it assigns _value, so after an assignment the row still carries the update time and the operator it had before. A caller who wants a truthful row has to remember three more assignments, and forgetting one gives no sign at all.

Construction has the same gap. The five-argument constructor writes sid, spid, code, value and type, and its own comment says that the timestamps, operid and opername keep their initializer values. So a row built that way always has "" for both operator fields, and naming an operator takes two further statements. Callers do build rows this way, for instance when they put several parameters in a list to be written, and operid, opername and both times are passed on as SQL parameters, so what the model holds matters beyond memory.

There is also a small flaw in the timestamps themselves. _createtime and _updatetime each have their own DateTime.Now initializer, which means two separate readings of the clock. They usually agree, but nothing guarantees it. If the first reading falls at the end of 10:00:00 and the second just after 10:00:01 begins, a row nobody has touched since it was built already claims to have been updated after it was created. One instance initializer cannot refer to another instance field in C#, so the repair belongs in the constructors.

I therefore drop the two time initializers and let every constructor assign both fields from one DateTime. The parameterless constructor takes a single reading into a local and uses it twice. The five-argument constructor delegates to a fuller one, passing "" for both operator fields and DateTime.Now once. The result for existing callers is the same as before in every field, except that the two times are now always equal. That exception is intended.

The fullest constructor takes the operator and an explicit time, and it is the only one that writes all nine fields. A seven-argument form sits in front of it for callers who are content with the current time. The explicit time is worth having because parameters are often written as a batch, and rows saved by one action should be able to share one stamp. It also makes the class testable without guessing what the clock says.

For changing a row I add ChangeValue, which moves value, operid, opername and updatetime together and leaves createtime alone. The obvious alternative is to let the value setter refresh updatetime itself. I reject that for two reasons. The setter does not know the operator, so it could only do half the job. Worse, code that fills a row from storage probably goes through the setters, and then loading a value after its update time would overwrite the stored time with the present one. Plain assignment has to stay plain.

ChangeValue returns a bool, and it does nothing when the new value equals the held one. Without that rule, pressing save on a settings screen with nothing altered would put a new operator and time on every row, and the history would say who last pressed the button instead of who last changed the setting. The result also lets a caller collect only the rows that really need writing. The comparison is ordinal, because the value is stored text: "a" and "A" are different values, and so are "1" and "1.0". Reading the text as a number is not this class's business.

Null needs a decision. The five-argument constructor stores a null argument as null and not as "", and I keep that in all the constructors that take arguments. In ChangeValue the static string.Equals accepts null on either side, so null to null is no change, while null to "" is a change and gets stamped. Treating those two as equal would leave a null in place after the caller explicitly asked for "", which would be a quiet surprise.

Take a row built at 10:00:00 with value "1" and no operator. Under the present lines, assigning "2" at 10:05:00 gives value "2" with operid still "" and updatetime still 10:00:00. With ChangeValue("2", "7", "Till", time) and a time of 10:05:00, the call returns true, value is "2", operid is "7", opername is "Till", updatetime is 10:05:00 and createtime remains 10:00:00. Calling it again with "2" at 10:06:00 under operator "8" returns false, and the row still says "7" and 10:05:00.

I make the new operation a method and add no new public property, since a property could turn up in data binding or in anything that walks the model's properties. I add no field either: the class is marked Serializable, and an extra field would alter its serialized shape. ChangeValue writes the fields directly, as the constructors do, and like the setters it raises no notification. That is a separate question which I leave alone, but the method's comment should say so. An explicit time earlier than createtime is accepted as given, because clocks get corrected and the model cannot judge which one was right.

Several comments need care. The header and the field summary speak of initializer values and of timestamps starting at construction, and both should describe the new arrangement. The value, updatetime and operid properties deserve a short remark, because each of them can still be assigned alone and a reader should learn there which route keeps the record consistent. The five-argument constructor's comment must stop claiming that it writes the fields directly, since that moves to the fullest constructor.

Tests should pin down that the parameterless and five-argument constructors give equal createtime and updatetime, and "" for operid and opername. They should check that the fullest constructor puts the given time in both fields, that ChangeValue with a different text moves exactly four fields, and that an equal text returns false and moves none. The null to "" case deserves its own check, as does plain assignment to value leaving updatetime untouched.

@@ -2,7 +2,9 @@
  * Holds one parameter row as a code/value pair under a type string, keyed by sid and spid. Unlike
  * the other models, its setters only assign the field and never call RaisePropertyChanged, even
  * though the class inherits NotificationObject. The five-argument constructor fills the
- * identifying fields in one step, and the rest keep their initializer values.
+ * identifying fields in one step and leaves the operator empty; the longer constructors also take
+ * the operator. A new row carries the same time in createtime and updatetime, and ChangeValue
+ * moves value, operid, opername and updatetime together.
  */
 using System;
 namespace Models.DBModels {
@@ -14,14 +16,14 @@
         #region Model
         /// <summary>
         /// Fields use a leading underscore here instead of m_; the strings start as "" and the
-        /// timestamps as the local time at construction.
+        /// timestamps are both set by the constructors from one and the same time.
         /// </summary>
         private int _sid;
         private int _spid;
         private string _code = "";
         private string _value = "";
-        private DateTime _createtime = DateTime.Now;
-        private DateTime _updatetime = DateTime.Now;
+        private DateTime _createtime;
+        private DateTime _updatetime;
         private string _operid = "";
         private string _opername = "";
         private string _type = "";
@@ -51,6 +53,10 @@
                 return _code;
             }
         }
+        /// <summary>
+        /// Assigning here replaces the text only; updatetime, operid and opername stay as they are.
+        /// Use ChangeValue to record who changed the value and when.
+        /// </summary>
         public string value {
             set {
                 _value = value;
@@ -67,6 +73,9 @@
                 return _createtime;
             }
         }
+        /// <summary>
+        /// Equals createtime on a new row; moved by ChangeValue, or by assigning it here.
+        /// </summary>
         public DateTime updatetime {
             set {
                 _updatetime = value;
@@ -75,6 +84,10 @@
                 return _updatetime;
             }
         }
+        /// <summary>
+        /// Together with opername, the operator given at construction or at the last ChangeValue
+        /// that altered the value; "" when none was given.
+        /// </summary>
         public string operid {
             set {
                 _operid = value;
@@ -101,18 +114,58 @@
         }
         #endregion Model
         // 一个最基本的初始化构造函数 
-        public t_bi_parameter_Model() { }
+        public t_bi_parameter_Model() {
+            DateTime now = DateTime.Now;
+            this._createtime = now;
+            this._updatetime = now;
+        }
         /// <summary>
-        /// The constructor writes the fields directly rather than through the setters; createtime,
-        /// updatetime, operid and opername keep their initializer values, and a null argument is
-        /// stored as null rather than "".
+        /// Builds a row without an operator: operid and opername are "", and both timestamps are
+        /// the local time at construction.
         /// </summary>
-        public t_bi_parameter_Model(int sid, int spid, string code, string value, string type) {
+        public t_bi_parameter_Model(int sid, int spid, string code, string value, string type)
+            : this(sid, spid, code, value, type, "", "", DateTime.Now) { }
+        /// <summary>
+        /// Builds a row set by the given operator at the current local time.
+        /// </summary>
+        public t_bi_parameter_Model(int sid, int spid, string code, string value, string type, string operid, string opername)
+            : this(sid, spid, code, value, type, operid, opername, DateTime.Now) { }
+        /// <summary>
+        /// Takes the time as well, so that rows written together can share one stamp. The fields
+        /// are written directly rather than through the setters, and a null argument is stored as
+        /// null rather than "".
+        /// </summary>
+        public t_bi_parameter_Model(int sid, int spid, string code, string value, string type, string operid, string opername, DateTime time) {
             this._sid = sid;
             this._spid = spid;
             this._code = code;
             this._value = value;
             this._type = type;
+            this._operid = operid;
+            this._opername = opername;
+            this._createtime = time;
+            this._updatetime = time;
+        }
+        /// <summary>
+        /// Changes the value on behalf of an operator at the current local time.
+        /// </summary>
+        public bool ChangeValue(string value, string operid, string opername) {
+            return ChangeValue(value, operid, opername, DateTime.Now);
+        }
+        /// <summary>
+        /// Changes the value and records the operator and the time with it; createtime stays.
+        /// Returns false and leaves the row untouched when the value is already the same text
+        /// (null and "" count as different). Like the setters, it raises no notification.
+        /// </summary>
+        public bool ChangeValue(string value, string operid, string opername, DateTime time) {
+            if (string.Equals(this._value, value, StringComparison.Ordinal)) {
+                return false;
+            }
+            this._value = value;
+            this._operid = operid;
+            this._opername = opername;
+            this._updatetime = time;
+            return true;
         }
     }
 }
